The wide-bulge check in the view test finds the GL_QUAD_STRIP in the call log by entry position, then counts glVertex2d points across the whole log. A vertex from after the strip can then be measured as part of the band. A missing strip fails with an unrelated range error. And only the band's minimum and maximum radii are checked. The test should judge only the strip's own vertices, fail clearly when there is no strip, and check every vertex of the band.

Today the band check calls RemoveRange(0, IndexOf("glBegin(8)")) on the shared Module1.Calls list. It then takes the first IndexOf("glEnd()") - 1 points that Vertices() returns. That count is taken from log entries, but Vertices() filters the log down to glVertex2d entries. So the two only agree if every entry between the begin and the end is a vertex. Suppose the log after the trim reads glBegin(8), glVertex2d a, some other call, glVertex2d b, glEnd(). Then glEnd sits at index 4 and Take(3) picks a, b and the first glVertex2d drawn after the strip was closed. That vertex belongs to another part of the polyline. A second weak spot: if no glBegin(8) is logged at all, IndexOf gives -1 and RemoveRange(0, -1) throws ArgumentOutOfRangeException. That points at the test's own plumbing, not at the missing strip.

The fix is to stop counting entries against a filtered list and slice the log itself. I give Vertices() an overload that parses any sequence of call strings. The parameterless form stays and forwards Module1.Calls, so every other use in the file reads exactly as before. For the strip, I find begin with IndexOf("glBegin(8)") and assert that it is not negative, with a message naming the missing strip. I find end with IndexOf("glEnd()", begin) and assert that it lies past begin. Then I parse only the entries strictly between the two. This also lets me drop the RemoveRange mutation of the shared log. I considered keeping the trim and subtracting the count of non-vertex entries instead, but slicing says what is meant directly.

With the right vertices in hand, the existing check is loose. Asserting only that the rounded minimum is 45 and the maximum is 55 would still pass a strip whose middle vertices drift to, say, 50. Width 10 on a radius-50 arc should put every strip vertex either 5 units inside or 5 units outside. So I keep the min/max assertion unchanged and add that each distance, rounded to 6 places as before, is 45 or 55.

A quad strip also supplies one inner and one outer vertex per step, so I assert that the vertex count is even. I also require at least 4, one quad, and put the count in the failure message. An empty strip used to surface as InvalidOperationException from band.Min(). It now fails on that count check, with the count shown.

The comment above the old lines describes the trim and the glEnd-minus-one count, so I rewrite it to describe the slice. The comment about 45 to 55 stays true. Nothing outside the test file changes. The strip code in the drawing classes is only observed, and Module1.Calls is cleared at the next step as before, so not trimming it has no effect on later checks.

@@ -18,7 +18,13 @@
     /// <summary>The glVertex2d points the stand-in recorded.</summary>
     static List<Point2d> Vertices()
     {
-        return Module1.Calls.Where(c => c.StartsWith("glVertex2d(")).Select(c =>
+        return Vertices(Module1.Calls);
+    }
+
+    /// <summary>The glVertex2d points among the given call entries.</summary>
+    static List<Point2d> Vertices(IEnumerable<string> calls)
+    {
+        return calls.Where(c => c.StartsWith("glVertex2d(")).Select(c =>
         {
             // Skips the 11 characters of "glVertex2d(", drops the closing parenthesis and parses
             // with the invariant culture the entries were written in.
@@ -59,13 +65,19 @@
 
         Module1.Calls.Clear();
         g.DrawPolyline(new[] { new PolyPoint { X = 0, Y = 0 }, new PolyPoint { X = 100, Y = 0, C = 1 }, new PolyPoint { X = 100, Y = 100 }, new PolyPoint { X = 0, Y = 100 } }, 10, false);
-        // Drops everything before glBegin(8) (GL_QUAD_STRIP), so Calls[0] is that begin and
-        // glEnd's index minus 1 counts the strip's vertices.
-        Module1.Calls.RemoveRange(0, Module1.Calls.IndexOf("glBegin(8)"));
-        var band = Vertices().Take(Module1.Calls.IndexOf("glEnd()") - 1).Select(p => (p - new Point2d(100, 50)).Length()).ToList();
+        // Only the entries between glBegin(8) (GL_QUAD_STRIP) and the glEnd() that closes it
+        // belong to the strip; vertices drawn before or after it are not part of the band.
+        int begin = Module1.Calls.IndexOf("glBegin(8)");
+        Assert.True(begin >= 0, "no GL_QUAD_STRIP was drawn");
+        int end = Module1.Calls.IndexOf("glEnd()", begin);
+        Assert.True(end > begin, "the GL_QUAD_STRIP was not closed");
+        var band = Vertices(Module1.Calls.Skip(begin + 1).Take(end - begin - 1)).Select(p => (p - new Point2d(100, 50)).Length()).ToList();
+        // A quad strip gives one inner and one outer vertex per step.
+        Assert.True(band.Count >= 4 && band.Count % 2 == 0, band.Count.ToString());
         // Width 10 on the bulged side puts 5 units either side of the radius-50 arc centred at
-        // (100, 50), giving a band from 45 to 55.
+        // (100, 50), giving a band from 45 to 55 with every vertex on one of its two edges.
         Assert.Equal(new[] { 45.0, 55 }, new[] { band.Min(), band.Max() }.Select(d => Math.Round(d, 6)));
+        Assert.All(band, d => Assert.Contains(Math.Round(d, 6), new[] { 45.0, 55 }));
 
         Module1.Calls.Clear();
         g.DrawArc(new Point3d(0, 0, 0), 10, 0.08, 0.08 + Math.PI);
